The command runner accepts about a dozen commands, each with its own arguments and optional extras, but nothing tells a player or test writer what they are. Typing "help" just prints "unknown command help". Add a help command that lists every command with its arguments, or shows the line for one named command, so the interface can be learnt from the prompt itself.

Today `Run` splits the line into words and switches on the first one. Anything it does not recognise falls to the default branch, which returns "unknown command " followed by the word. So "help" returns "unknown command help", and "help click" returns the same, because only `w[0]` is looked at. The argument shapes exist only in the case bodies and a few comments. These shapes are the optional nth-match number on click, the count on hold, the optional tag filter on objects, and the fact that axis steps no frame. Someone typing at the prompt has to read the source to learn them.

I want the command list to live in one place, next to the switch. I can see two ways to write it. One is a dictionary keyed by command name. The other is a plain string array where each line starts with the command word. A dictionary makes no promise about enumeration order, and the list should print in a stable, readable order. So I use a `static readonly string[]` and find a single command by comparing the first space-separated word of each line. For filtering, "help" with no argument follows the pattern already used by "objects": `w.Length < 2` means no filter. The result is joined with "\n", the same way `screen`, `prefs` and `objects` are.

For a name that matches no line, I reuse the existing wording, "unknown command " plus the name. A caller then sees the same message for "help nothing" as for "nothing". The default branch itself stays exactly as it is, so every other unknown word still prints what it prints now. The new case declares `matches` in the shared switch scope. That name does not clash with `button`, `at` or `pad`. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

Some examples. "help click" currently returns "unknown command help". Afterwards it returns "click <button> [n] - clicks the nth button with that name, counted from 1". A bare "help" returns all thirteen lines in switch order, ending with its own entry. "help nothing" returns "unknown command nothing". Existing commands behave as before, and the callers that start a game, run lines and read "screen" are untouched.

The weak spot is drift. If someone adds a case to the switch later, they also have to add a line to `Usage`, and the comment above the array will say so. A test should check four things: "help" lists a line for every command the switch handles, "help hold" returns exactly one line starting with "hold", "help nothing" returns "unknown command nothing", and an unrelated unknown word still gives the old message.

@@ -90,10 +90,33 @@
 				return "";
 			case "objects":
 				return string.Join("\n", Host.Objects().Where(o => w.Length < 2 || o.tag == w[1]).Select(Describe));
+			case "help":
+				// "help" lists every command; "help click" shows only the line for click.
+				string[] matches = Usage.Where(u => w.Length < 2 || u.Split(' ')[0] == w[1]).ToArray();
+				if (matches.Length == 0) return "unknown command " + w[1];
+				return string.Join("\n", matches);
 			default:
 				return "unknown command " + w[0];
 		}
 	}
+
+	/// <summary>One line per command, in switch order, starting with the command word. Keep in step with Run.</summary>
+	static readonly string[] Usage =
+	{
+		"frames <count> - steps that many frames",
+		"screen - prints the drawn GUI",
+		"click <button> [n] - clicks the nth button with that name, counted from 1",
+		"tap <x> <y> - touches a screen point and lets go",
+		"drag <dx> <dy> - moves a touch by that delta from the screen center",
+		"hold <touch button> <frames> - holds a touch button for that many frames",
+		"key <KeyCode> - presses a key",
+		"scroll <delta> - scrolls the mouse wheel",
+		"axis <name> <value> - sets an input axis, read on later frames",
+		"prefs - prints the saved prefs",
+		"kit - calls Scenes.Kit",
+		"objects [tag] - prints the objects, only those with the tag if one is given",
+		"help [command] - prints this list, or the line for one command",
+	};
 
 	static string Describe(GameObject o)
 	{
